The bracket box builder in DX3D states the same facts several times over. The number of brackets, the vertices per bracket and the size of the index pattern are each written out by hand in more than one form, and every cube corner spells out both its position and the matching arm directions. A change to the shape needs several matching corrections, and a missed one gives a wrong buffer size or an arm pointing out of the cube. State each fact once and let the rest follow, with the generated buffers unchanged.

CreateBracketBox rests on a few basic quantities: eight brackets, twenty vertices in each, and the index pattern held in ip. The present code knows all of them but repeats them. There is a constant called brackets, yet the loop runs to a literal 8. The vertex count appears as a literal 20 in the vertex buffer size and again as the step added to count at the end of each pass. The index buffer size is the product 2*3*2*3*3*brackets*2, which needs its own comment to explain that it means 108 indices of two bytes per bracket.

The switch has the same trouble in another form. Each case assigns an origin and, separately, three signs that make the arms point into the cube. Those signs are not independent data. Checking all eight cases, a coordinate of 0 always goes with +1 and a coordinate of 1 always goes with -1. Writing both by hand gives twenty-four sign values that can disagree with the origin beside them, and such a slip compiles quietly and only shows up as a bracket sticking out of the box.

For the sizes, I let the code say what the comment says now. The index buffer becomes ip.Length*brackets*sizeof(ushort), so the pattern itself supplies its length and the element type supplies the two bytes. The twenty vertices get a named constant, bracketVertices, used both for the vertex buffer and for advancing count. The loop bound becomes brackets. The comment above the buffers then no longer has to carry the arithmetic, only the fact that both sizes follow from the counts.

For the signs, I keep the switch as the list of corners and compute x, y and z after it as 1.0f - 2.0f*coordinate. Working the corners out from the bits of i would be shorter, but the order goes round a face, (0,0,0), (0,1,0), (1,1,0), (1,0,0), rather than counting in binary, so the expression would be harder to read than the cases. An array of corners would also do, but it moves every origin to a new place for little gain. Leaving the origins where they stand keeps the bracket order plainly the same.

Take case 5, whose origin is (0,1,1). Today it sets x to 1 and y and z to -1 by hand. The formula gives 1 - 0 = 1 for x and 1 - 2 = -1 for the other two. Case 6 at (1,1,1) gives -1 three times, as now. These values are exact in single precision, so no rounding creeps into the vertex positions through the signs. The sizes agree as well: the old product is 1728 bytes, and 108 indices times 8 brackets times 2 bytes is 1728. The vertex buffer still has room for 160 vertices.

The difference shows when the shape changes. Suppose someone adds one more quad to ip, taking it from 108 to 114 indices. With the literal product the index buffer stays at 1728 bytes while eight copies need 1824, so the writes no longer fit. With the size taken from ip.Length the buffer grows along with the pattern.

Two language details matter. The variable count is a ushort, and count += bracketVertices compiles only because bracketVertices is a compile-time constant whose value fits in a ushort; an ordinary int variable there would be rejected. So it has to be a const, which also matches how brackets is declared. The formula also relies on every coordinate being exactly 0 or 1, so I put that condition in the comment beside it. The starting value Vector3.Zero and the empty default case stay, since the compiler still needs origin assigned on every path.

A test would have to pin the output rather than the arithmetic. It should read back both buffers for one width and length and compare them with the contents produced before the change, bracket by bracket, along with the two buffer sizes. A useful extra check is that, for a small width and length, every vertex lies between 0 and 1 on each axis, allowing for float rounding, since a wrong sign would break that at once. It needs a working graphics device, so it probably has to run as a manual or integration check.

@@ -189,17 +189,17 @@
 				6,18,17, 6,17,5,
 				2,19,18, 2,18,6
 			};
-			// Each bracket uses 20 vertices, so the vertex buffer holds 160. The index buffer size
-			// is in bytes: 108 indices per bracket (the 18 quads of ip, two triangles each), times
-			// 8 brackets, times 2 bytes per 16-bit index, giving 2*3*2*3*3*8*2 = 1728.
+			// Each bracket uses bracketVertices vertices and one shifted copy of ip. Both buffer
+			// sizes are in bytes and follow from these counts.
 			const int brackets = 8;
+			const int bracketVertices = 20;
 			vb = new VertexBuffer(Device,
-				20*brackets*CustomVertex.PositionColored.Size,
+				bracketVertices*brackets*CustomVertex.PositionColored.Size,
 				Usage.None,
 				CustomVertex.PositionColored.Format,
 				Pool.Managed);
 			ib = new IndexBuffer(Device,
-				2*3*2*3*3*brackets*2,
+				ip.Length*brackets*sizeof(ushort),
 				Usage.None,
 				Pool.Managed,
 				true);
@@ -212,44 +212,38 @@
 			// count is the first vertex of the current bracket; ip uses indices 0..19 within one
 			// bracket and is shifted by count, so the highest index is 159, well within ushort.
 			ushort count = 0;
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < brackets; i++)
 			{
 				Vector3 origin = Vector3.Zero;
-				float x = 0;
-				float y = 0;
-				float z = 0;
-
-				// Each case places the bracket at one corner of the unit cube and sets x, y and z
-				// to +1 or -1 so every arm points into the cube; for example, case 6 sits at
-				// (1,1,1) with all signs -1, so its arms run toward the origin.
+
+				// Each case places the bracket at one corner of the unit cube.
 				switch(i)
 				{
 					case 0:
-						x = y = z =  1.0f;
 						origin = new Vector3(0.0f, 0.0f, 0.0f); break;
 					case 1:
-						x = z = 1.0f; y = -1.0f;
 						origin = new Vector3(0.0f, 1.0f, 0.0f); break;
 					case 2:
-						z = 1.0f; x = y = -1.0f;
 						origin = new Vector3(1.0f, 1.0f, 0.0f); break;
 					case 3:
-						y = z = 1.0f; x = -1.0f;
 						origin = new Vector3(1.0f, 0.0f, 0.0f); break;
 					case 4:
-						x = y = 1.0f; z = -1.0f;
 						origin = new Vector3(0.0f, 0.0f, 1.0f); break;
 					case 5:
-						x = 1.0f; y = z = -1.0f;
 						origin = new Vector3(0.0f, 1.0f, 1.0f); break;
 					case 6:
-						x = y = z = -1.0f;
 						origin = new Vector3(1.0f, 1.0f, 1.0f); break;
 					case 7:
-						y = 1.0f; x = z = -1.0f;
 						origin = new Vector3(1.0f, 0.0f, 1.0f); break;
 					default: break;
 				}
+
+				// Every origin coordinate is exactly 0 or 1, so these signs come out as +1 at 0
+				// and -1 at 1 and every arm points into the cube; for example, the bracket at
+				// (1,1,1) gets -1 on all axes, so its arms run toward the origin.
+				float x = 1.0f - 2.0f*origin.X;
+				float y = 1.0f - 2.0f*origin.Y;
+				float z = 1.0f - 2.0f*origin.Z;
 
 				//
 				//width, length, total
@@ -322,7 +316,7 @@
 
 				gi.WriteRange<ushort>(ip1);
 
-				count += 20;
+				count += bracketVertices;
 			}
 
 			ib.Unlock();
